The back button on the crafting path page always closes the whole page, even several ingredients deep, so players lose their place. Back should return to the previous step and close only from the first one. While a combine is in progress, back should keep closing the page.

BackClick calls Close() unconditionally, whatever the length of curIDList. A player who has drilled from a target item into one of its ingredients, and then into an ingredient of that, is thrown out of the page by a single tap. The page is opened with exactly one entry in curIDList and one in curRootIDList, so a count above one means the player has moved deeper and there is a previous step to return to.

RoadClick already does what a step back needs: it cuts both lists after the clicked index and then calls ComposePop.instance.Refresh(). I want back to behave exactly like clicking the step before the last one, so I move those three statements into a private TrimPath(int lastIndex) and call it from both handlers. Removing the last entries separately in BackClick would be shorter, but it would create yet another place that has to keep the two lists the same length. The refresh still goes through ComposePop, which probably redraws this page as well, since it calls MapPage.Refresh().

Take the ids 101, 205 and 309 in curIDList. Today back closes the page. With the change, BackClick calls TrimPath(1), RemoveRange(2, 1) drops 309, and 205 becomes the last step. A second tap leaves only 101, and a third closes the page. RoadClick keeps its result: with four ids and idx 1, it still removes two entries starting at index 2.

The delicate case is a combine in progress. The success path probably pops the last step itself once the effect ends, so trimming in the meantime could remove one step too many. I therefore step back only when shopOk is true and isPlayFx is false, and otherwise fall through to Close() as now. The visible cost is that leaving a deep path with back alone takes several taps. A test should pin down back with three ids, back with one id, equal list lengths after each step, and back closing the page when shopOk is false or isPlayFx is true.

@@ -151,9 +151,7 @@
             // dropped, so a four-step path clicked at index 1 keeps steps 0 and 1.
             if(idx < RoadList.Count - 1)
             {
-                curIDList.RemoveRange(idx + 1, curIDList.Count - idx - 1);
-                curRootIDList.RemoveRange(idx + 1, curRootIDList.Count - idx - 1);
-                ComposePop.instance.Refresh();
+                TrimPath(idx);
             }
         }
     }
@@ -201,7 +199,25 @@
 
     public void BackClick(GameObject go)
     {
+        // Back returns to the previous step and closes the page from the first one. During a
+        // compose request or its effect it always closes, because UpOkEvent may pop a step too.
+        if (curIDList.Count > 1 && shopOk && !isPlayFx)
+        {
+            TrimPath(curIDList.Count - 2);
+            return;
+        }
+
         Close();
+    }
+
+    /// <summary>
+    /// Drops every step after lastIndex from both lists and redraws.
+    /// </summary>
+    private void TrimPath(int lastIndex)
+    {
+        curIDList.RemoveRange(lastIndex + 1, curIDList.Count - lastIndex - 1);
+        curRootIDList.RemoveRange(lastIndex + 1, curRootIDList.Count - lastIndex - 1);
+        ComposePop.instance.Refresh();
     }
 
     public void UpOk(RetErrorMsg msg)
